When a meter reports a date but no time of day, the reads and the alarms judge its clock differently. With a tight threshold, a read taken in the afternoon counts as synchronised and includes logged reads, yet still raises DeviceTimeMismatch. With the default threshold, a meter one day ahead loses its logged reads and no alarm says why.

Both sides should reach the same verdict for the same meter and read date, the one the reads use today. DeviceTimeMismatch will therefore disappear in the first case and appear in the second. Read timestamps, logged reads and the sure-reading flag must stay as they are.

The device clock is judged twice for one reading. GetReads does it to choose the timestamp of the instant read and to decide whether logged reads are requested. GetDeviceReadDateAlarms does it again to decide between MissingOrIncorrectDate, DeviceTimeMismatch and no alarm. Both start from GetDeviceDateTime and both compare against TimeSynchronizationThreshold, so they ought to agree.

They agree when the meter reports a date with a time of day, because both combine the two in the same way. They also agree when there is no date. They part when the date is there and TimeOfDay is null. GetReads then borrows the time of day from readDate before it compares, while the alarm code compares the bare date, which is presumably midnight. The present comment in the alarm code even records that difference.

I take AreSynchronized to be a check that the absolute distance between two dates is within the threshold. Its body is not part of this work, so that still has to be checked, but the name and arguments leave little room for anything else. My examples rest on that reading.

Take a threshold of one hour, a meter that reports 15 March without a time, and a readDate of 15 March 15:00. GetReads compares 15 March 15:00 with 15 March 15:00, finds no distance, stamps the instant read with that date and asks for logged reads as sure. The alarm code compares 15 March 00:00 with 15:00, finds fifteen hours and raises DeviceTimeMismatch. The same reading is trusted and flagged at once. With one verdict the clock is synchronised, the reads are what they are now, and no mismatch is raised.

The opposite case is worse, because it hides something. Take the default threshold of 23:59:59, a meter that reports 16 March without a time, and the same readDate. GetReads compares 16 March 15:00 with 15 March 15:00, finds a full day, and takes the branch that never calls OnGetLoggedReads. The alarm code compares 16 March 00:00 with 15 March 15:00, finds nine hours and stays silent. The logged reads go missing and nothing explains it. With one verdict the logged reads are still left out, and DeviceTimeMismatch now says why.

Of the two rules, I keep the one in GetReads. Moving GetReads to the bare date would stamp instant reads at midnight and change which logged reads are requested, and those results are probably stored or billed downstream. The borrowed time is also the fairer guess: a meter that only knows the day cannot be faulted for the hour. So the alarm moves to the reads, and the reads stay where they are.

The smallest repair would be to copy the borrowing expression into GetDeviceReadDateAlarms. That fixes today's two cases but leaves two copies of the rule, and two copies are how the difference arose. I would rather have one private method, GetDeviceClockState, that takes the reported date and readDate and returns one of three states: Missing, Synchronized or OutOfSync. Three states are needed because a missing date and a wrong date lead to different alarms and to different treatment of logged reads.

The method also hands back the date to stamp the reading with, through an out parameter. It begins as readDate and becomes the device date only when the clocks agree. That is exactly what the three branches of GetReads assign to startReading now, so the instant read can be requested once instead of in every branch. The alarm code has no use for that date and ignores it, which is a small price for having no second method.

In GetReads the order of calls stays: the instant read is asked for first, then the logged reads. Logged reads are requested unless the state is OutOfSync, and their sure flag is true only for Synchronized. For a missing date they are still requested with readDate and false. Derived devices override OnGetInstantRead and OnGetEventsDetails with the same parameters, and neither signature changes.

SureReading deserves care. At present areSureReadings becomes true as soon as a date exists, even when that date is out of sync. One can argue about that, but it is a separate question, and anyone who relies on the flag would notice a change. So it becomes a test that the state is not Missing, which gives the same value in all three cases.

MissingOrIncorrectDate keeps its condition: no reported value at all, or a value whose Date is null. A time of day without a date still counts as missing. In the alarm code the mismatch becomes the second arm of the same choice, so one reading can never raise both clock alarms there. The check on loggedReads that follows is left alone; when the clock is out of sync it gets no logs from GetReads and has nothing to compare.

The method takes the reported value as an argument and does not call GetDeviceDateTime itself. GetReads needs that value again afterwards, where it tests deviceDateTime once more, so fetching it inside would mean an extra call there. Each side therefore still fetches the date once, as it does now. The rule remains a function of its arguments and the threshold, which makes it easy to follow.

Two comments have to follow. The one in the alarm code that describes the bare-date comparison would become false, so it now states that both sides share the verdict. The one at TimeSynchronizationThreshold gains a sentence saying that a single threshold governs the reads and the alarm, since whoever overrides the default should know that both move together.

Tests should pin the two date-only examples: one hour with the same day gives logged reads and no DeviceTimeMismatch, and the default threshold with the next day gives no logged reads and the alarm. Beside them belong the cases that must not move: a date with a time inside and outside the threshold, and no date at all, each checked for timestamp, logged reads, SureReading and alarm. A date-only meter one day behind is worth adding as well, since both rules already call it out of sync under the default threshold.

@@ -81,6 +81,29 @@
 
 		#endregion Fields
 
+		#region Nested types
+
+		/// <summary>
+		/// Result of comparing the device clock with the date of a reading.
+		/// </summary>
+		private enum DeviceClockStates
+		{
+			/// <summary>
+			/// The device reported no date
+			/// </summary>
+			Missing,
+			/// <summary>
+			/// The device date lies within TimeSynchronizationThreshold of the read date
+			/// </summary>
+			Synchronized,
+			/// <summary>
+			/// The device reported a date, but it is too far from the read date
+			/// </summary>
+			OutOfSync
+		}
+
+		#endregion Nested types
+
 		#region Abstracts
 
 		public abstract IEnumerable<byte> SupportedSw { get; }
@@ -175,7 +198,8 @@
 		public TimeSpan TimeSynchronizationThreshold
 		{
 			// A null threshold from the constructor makes DefaultSynchronizationThreshold apply,
-			// which is 23:59:59 unless overridden.
+			// which is 23:59:59 unless overridden. The same value decides the timestamps and logged
+			// reads in GetReads and the DeviceTimeMismatch alarm.
 			get { return _timeSynchronizationThreshold ?? DefaultSynchronizationThreshold; }
 			protected set { _timeSynchronizationThreshold = value; }
 		}
@@ -516,36 +540,16 @@
 			// readDate and logs are requested as not sure.
 			var deviceDateTime = GetDeviceDateTime();
 
+			DateTime startReading;
+			DeviceClockStates clockState = GetDeviceClockState(deviceDateTime, readDate, out startReading);
+
 			var reads = new List<ReadData>();
-			ReadData readData;
+			ReadData readData = OnGetInstantRead(startReading);
 			ReadData[] logs = null;
 
-			DateTime startReading = default(DateTime);
-
-			bool areSureReadings = deviceDateTime != null && deviceDateTime.Date != null;
-			if (areSureReadings)
-			{
-				bool timeIsPresentInConfiguration = deviceDateTime.TimeOfDay != null;
-				// A configuration without a time of day borrows the time of day from readDate.
-				DateTime? deviceDate = DeviceDateAndTime.Combine(deviceDateTime.Date.Value, timeIsPresentInConfiguration ? deviceDateTime.TimeOfDay.Value : readDate.TimeOfDay);
-				
-				if (deviceDate.Value.AreSynchronized(readDate, TimeSynchronizationThreshold))
-				{
-					startReading = deviceDate.Value;
-					readData = OnGetInstantRead(startReading);
-					logs = OnGetLoggedReads(deviceDate.Value, true);
-				}
-				else
-				{
-					startReading = readDate;
-					readData = OnGetInstantRead(startReading);
-				}
-			}
-			else
-			{
-				startReading = readDate;
-				readData = OnGetInstantRead(startReading);
-				logs = OnGetLoggedReads(startReading, false);
+			if (clockState != DeviceClockStates.OutOfSync)
+			{
+				logs = OnGetLoggedReads(startReading, clockState == DeviceClockStates.Synchronized);
 			}
 
 			if (readData == null)
@@ -584,7 +588,8 @@
 				readData.Parameters.Add(new Numeric(Models.Parameters.Types.Hardware, (byte)ReadHw, null));
 			}
 
-			readData.SureReading = areSureReadings;
+			// Any reported date makes the reading sure, even one that is out of sync.
+			readData.SureReading = clockState != DeviceClockStates.Missing;
 
 			if (deviceDateTime != null)
 			{
@@ -738,6 +743,33 @@
 				eventCorrupted.Occurred = true;
 				eventCorrupted.IsCurrent = true;
 			}
+		}
+
+		/// <summary>
+		/// Judges the device clock against the read date, for both the reads and the date alarms.
+		/// </summary>
+		/// <param name="deviceDateTime">Date reported by the device, may be null</param>
+		/// <param name="readDate">Date of the reading</param>
+		/// <param name="startReading">Device date when the clocks agree, otherwise readDate</param>
+		private DeviceClockStates GetDeviceClockState(DeviceDateAndTime deviceDateTime, DateTime readDate, out DateTime startReading)
+		{
+			startReading = readDate;
+
+			if (deviceDateTime == null || deviceDateTime.Date == null)
+			{
+				return DeviceClockStates.Missing;
+			}
+
+			// A configuration without a time of day borrows the time of day from readDate.
+			DateTime deviceDate = DeviceDateAndTime.Combine(deviceDateTime.Date.Value, deviceDateTime.TimeOfDay != null ? deviceDateTime.TimeOfDay.Value : readDate.TimeOfDay);
+
+			if (!deviceDate.AreSynchronized(readDate, TimeSynchronizationThreshold))
+			{
+				return DeviceClockStates.OutOfSync;
+			}
+
+			startReading = deviceDate;
+			return DeviceClockStates.Synchronized;
 		}
 
 		private void TryDecryptFrame(Frame frame)
@@ -782,28 +814,22 @@
 
 		private void GetDeviceReadDateAlarms(DateTime readDate, ReadData[] loggedReads, EventsCollection collection)
 		{
-			DeviceDateAndTime deviceDateAndTime = GetDeviceDateTime();
-
-			// A missing date raises MissingOrIncorrectDate. A date without a time of day is
-			// compared at the date alone, unlike GetReads, which borrows readDate's time of day.
-			if (deviceDateAndTime == null || deviceDateAndTime.Date == null)
+			// The clock is judged by the same rule as in GetReads, so the alarms agree with the
+			// choice of timestamps and logged reads made there.
+			DateTime startReading;
+			DeviceClockStates clockState = GetDeviceClockState(GetDeviceDateTime(), readDate, out startReading);
+
+			if (clockState == DeviceClockStates.Missing)
 			{
 				Event evt = collection.GetOrCreateAlarm(Models.Events.Types.MissingOrIncorrectDate);
 				evt.Occurred = true;
 				evt.IsCurrent = true;
 			}
-			else
-			{
-				DateTime deviceDate = deviceDateAndTime.TimeOfDay != null
-					? DeviceDateAndTime.Combine(deviceDateAndTime.Date.Value, deviceDateAndTime.TimeOfDay.Value)
-					: deviceDateAndTime.Date.Value;
-
-				if (!deviceDate.AreSynchronized(readDate, TimeSynchronizationThreshold))
-				{
-					Event evt = collection.GetOrCreateAlarm(Models.Events.Types.DeviceTimeMismatch);
-					evt.Occurred = true;
-					evt.IsCurrent = true;
-				}
+			else if (clockState == DeviceClockStates.OutOfSync)
+			{
+				Event evt = collection.GetOrCreateAlarm(Models.Events.Types.DeviceTimeMismatch);
+				evt.Occurred = true;
+				evt.IsCurrent = true;
 			}
 
 			if (loggedReads != null && loggedReads.Length != 0)
